BlendIf2 accepts eight range values, but only srcBlackMin and srcWhiteMin reach Photoshop. Both source and destination sliders get copies of those two numbers, so split sliders and independent destination ranges cannot be set. Each of the eight values should go to its own slider half, with the final parameter, desaturate, acting as the destination white maximum. Combinations the sliders cannot show, such as values outside 0 to 255 or a low half above its high half, should return false without contacting Photoshop.

Today the method builds a blendRange descriptor in which every integer key is filled from just two arguments. The keys srcBlackMin, Srcl, DstB and Dstl all get srcBlackMin, and srcWhiteMin, Srcm, DstW and Dstt all get srcWhiteMin. srcBlackMax, srcWhiteMax, destBlackMin, destBlackMax, destWhiteMin and desaturate are accepted and then ignored. The comment above the block describes this exactly: with 10 and 200, both the source and destination ranges span 10 to 200. So the signature promises split and per-layer slider control, but a caller can only ever get one unsplit range copied onto both rows.

The fix is to map each key to its own parameter, in the order the keys already appear. The black pair is srcBlackMin and Srcl, the white pair is srcWhiteMin and Srcm, and the destination pairs are DstB with Dstl and DstW with Dstt. The parameter order lines up with that pairing, so srcBlackMax goes to Srcl, srcWhiteMax to Srcm, and the last parameter goes to Dstt. That last parameter is named desaturate, which does not describe its role. I keep the name, because renaming a public parameter could break any caller that uses named arguments. Instead I document in the summary that it carries the destination white maximum.

Once the values are independent, a caller can pass a pair the sliders cannot represent, such as a black max below the black min or a value above 255. Sending that to ExecuteAction would at best raise a COMException, and at worst leave a range nobody intended. The method already reports failure through its bool result, so returning false early fits better than throwing. A small private helper checks one pair: the low value is at least 0, not above the high value, and the high value is at most 255. The method then tests the four pairs before any descriptor is built. I deliberately do not also require the black pair to sit below the white pair. That is a stricter rule about how the sliders relate to each other that I would want to confirm in Photoshop first, and the pair check already covers the clear cases.

With the known call ("gray", 0, 0, 255, 255, 0, 0, 255, 255), the current code sends 0 to srcBlackMin, Srcl, DstB and Dstl, and 255 to srcWhiteMin, Srcm, DstW and Dstt. The new mapping sends 0, 0, 255, 255 for the source and 0, 0, 255, 255 for the destination, which is the same eight values. All four pairs pass validation, so that caller behaves exactly as before. A call of ("gray", 10, 30, 200, 240, 0, 0, 255, 255) sends 10, 10, 200, 200 to both rows today. Afterwards it sends 10, 30, 200, 240 for the source and 0, 0, 255, 255 for the destination. A call with srcBlackMin 30 and srcBlackMax 10 now returns false immediately, and the ordinal/targetEnum layer reference is never built.

The header comment at the top of the file and the method summary both need to mention the early refusal, and the block comment about every key coming from two parameters must be rewritten because it becomes false. The try/catch around ExecuteAction stays as it is, so COMException still maps to false and other exceptions still propagate.

A test should pin down several things. Each of the eight arguments must land on its own key. The all-open call must still produce 0, 0, 255, 255 on both rows. Boundary values 0 and 255 and equal halves, as in a 128/128 pair, must be accepted. A pair with its low value above its high value, a value of -1 and a value of 256 must each return false without any action being executed.

@@ -1,6 +1,8 @@
 /*
  * Sets a blend range on the currently targeted Photoshop layer through a "set" action and reports
- * success. Descriptors nest from the inside out: the channel reference and range integers go in
+ * success. Slider pairs that fall outside 0 to 255, or whose low half lies above their high half,
+ * are refused with false before Photoshop is contacted. Descriptors nest from the inside out: the
+ * channel reference and range integers go in
  * one descriptor, which is wrapped in a blendRange list, placed as the "to" layer object, and
  * paired with a "null" reference to the target layer.
  */
@@ -11,11 +13,28 @@
     public partial class PhotoshopCustomFunctions
     {
         /// <summary>
+        /// True when a split slider pair lies inside the 0 to 255 blend range and its low half
+        /// does not pass its high half.
+        /// </summary>
+        private static bool IsValidBlendIfPair(int low, int high)
+        {
+            return low >= 0 && low <= high && high <= 255;
+        }
+
+        /// <summary>
         /// The channel string goes to StringIDToTypeID, so it must be a Photoshop channel string
-        /// ID.
+        /// ID. Each range value is sent under its own key; the last parameter, desaturate, carries
+        /// the destination white maximum. Returns false without calling Photoshop when any pair is
+        /// outside 0 to 255 or has its low value above its high value.
         /// </summary>
         public static bool BlendIf2(string channel, int srcBlackMin, int srcBlackMax, int srcWhiteMin, int srcWhiteMax, int destBlackMin, int destBlackMax, int destWhiteMin, int desaturate)
         {
+            // Reject pairs the blend-if sliders cannot represent before building any descriptor.
+            if (!IsValidBlendIfPair(srcBlackMin, srcBlackMax) || !IsValidBlendIfPair(srcWhiteMin, srcWhiteMax)
+                || !IsValidBlendIfPair(destBlackMin, destBlackMax) || !IsValidBlendIfPair(destWhiteMin, desaturate))
+            {
+                return false;
+            }
             dynamic desc3 = EvvezoPSWrapper.GetActionDescriptor(); // ActionDescriptor
             dynamic ref7 = EvvezoPSWrapper.GetActionReference();  // ActionReference
             // The ordinal/targetEnum reference selects whichever layer is active, not a layer by
@@ -28,16 +47,16 @@
             dynamic ref10 = EvvezoPSWrapper.GetActionReference(); // ActionReference
             ref10.PutEnumerated(EvvezoPSWrapper.App.StringIDToTypeID("channel"), EvvezoPSWrapper.App.StringIDToTypeID("channel"), EvvezoPSWrapper.App.StringIDToTypeID(channel));
             desc7.PutReference(EvvezoPSWrapper.App.StringIDToTypeID("channel"), ref10);
-            // Every range key is filled from srcBlackMin or srcWhiteMin; with 10 and 200, both
-            // source and destination ranges span 10 to 200.
+            // Each range key receives its own parameter: the black and white split pairs of the
+            // source layer first, then the same pairs for the destination.
             desc7.PutInteger(EvvezoPSWrapper.App.StringIDToTypeID("srcBlackMin"), srcBlackMin);
-            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("Srcl"), srcBlackMin);
+            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("Srcl"), srcBlackMax);
             desc7.PutInteger(EvvezoPSWrapper.App.StringIDToTypeID("srcWhiteMin"), srcWhiteMin);
-            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("Srcm"), srcWhiteMin);
-            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("DstB"), srcBlackMin);
-            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("Dstl"), srcBlackMin);
-            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("DstW"), srcWhiteMin);
-            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("Dstt"), srcWhiteMin);
+            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("Srcm"), srcWhiteMax);
+            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("DstB"), destBlackMin);
+            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("Dstl"), destBlackMax);
+            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("DstW"), destWhiteMin);
+            desc7.PutInteger(EvvezoPSWrapper.App.CharIDToTypeID("Dstt"), desaturate);
             // The list holds a single entry, so one blend range is sent.
             list3.PutObject(EvvezoPSWrapper.App.StringIDToTypeID("blendRange"), desc7);
             desc6.PutList(EvvezoPSWrapper.App.StringIDToTypeID("blendRange"), list3);
